GenererTableFINESS_EHPA is the only step of the EHPA FINESS import that lets database errors escape. A failing DELETE or table emptiness check throws straight to the caller without an explanation. It should show a Paprica message and return false, like the other steps.

Every other step in this class catches its own exceptions. It shows a message box that names the step, appends the exception message, and returns false. GenererTableFINESS_EHPA does none of this. Its summary even says it has no try block, so an exception from the DELETE on FINESS_EHPA_TEMP, or from either VerifierTableNonVide call, reaches the caller. The caller in Moteur only expects a bool from this method. A locked database or a missing FINESS_EHPA_TEMP table therefore surfaces as an unhandled exception, not as the usual "Paprica - Import des FINESS EHPA du fichier RPSS" message. That is the real gap.

I could wrap the whole method body in one try. But VerifierFinessEHPA, RenseignerTableFinessEHPA and GenererFichierFinessEHPA already catch their own errors and return false, and the existing comment relies on them not getting a second message. So I guard only the unprotected database calls. The first guarded block holds the DELETE, the UtilBDD construction and the check on FINESS_EHPA_TEMP, and it stores that check's result in a local. The second guards the check on FINESS_EHPA after the table has been rebuilt. Each block has its own message text, so the user can tell whether the type-3 filtering or the final table check failed. Both use the same title as VerifierFinessEHPA and GenererFichierFinessEHPA, and the same MessageBoxIcon.Information and the same "message, two newlines, exception message" layout as the rest of the file. The summary comment has to change because its statement about the missing try block becomes false.

Behaviour on success does not change. The two branches still test the same results, and PresenceFinessEHPA is still set exactly where it was. Declaring utilBDD before the try is fine, because the catch always returns and the variable is definitely assigned afterwards. A test should make the DELETE throw, for example when FINESS_EHPA_TEMP does not exist. It should check that the method returns false and that the helpers never run. A second test should make the FINESS_EHPA check throw and expect false.

For example, suppose FINESS_EHPA_TEMP is missing. Today the DELETE throws and Moteur receives the raw exception. With the guard, the user sees "Problème lors de la sélection des FINESS EHPA de type domicile 3." followed by the database message, and Moteur gets false. Suppose instead the temp table holds only rows with type 1. Both today and after the change, the DELETE empties it, the method sets PresenceFinessEHPA to false and returns true.

@@ -120,19 +120,34 @@
         }
 
         /// <summary>
-        /// Expects FINESS_EHPA_TEMP to have been loaded by CreerTableImportFinessEHPA. It has no
-        /// try block, so an exception from the DELETE or from VerifierTableNonVide reaches the
-        /// caller instead of a message box.
+        /// Expects FINESS_EHPA_TEMP to have been loaded by CreerTableImportFinessEHPA. A failure of
+        /// the DELETE or of VerifierTableNonVide is reported by a message box and a false return.
         /// </summary>
         public bool GenererTableFINESS_EHPA()
         {
-            // Suppression des enregistrements dont le type domicile n'est pas 3
-            monAccesBD.doREQ_ACT("DELETE * FROM FINESS_EHPA_TEMP WHERE TYPE_LIEU_DOMICILE NOT IN ('3') OR TYPE_LIEU_DOMICILE IS NULL");
-
-            UtilBDD utilBDD=new UtilBDD();
+            UtilBDD utilBDD;
+            bool bTempNonVide;
+            bool bFinessNonVide;
+            string sMessErr;
+
+            try
+            {
+                // Suppression des enregistrements dont le type domicile n'est pas 3
+                monAccesBD.doREQ_ACT("DELETE * FROM FINESS_EHPA_TEMP WHERE TYPE_LIEU_DOMICILE NOT IN ('3') OR TYPE_LIEU_DOMICILE IS NULL");
+
+                utilBDD = new UtilBDD();
+                bTempNonVide = utilBDD.VerifierTableNonVide("FINESS_EHPA_TEMP");
+            }
+            catch (Exception myException)
+            {
+                sMessErr = "Problème lors de la sélection des FINESS EHPA de type domicile 3.";
+                sMessErr += Environment.NewLine + Environment.NewLine + myException.Message;
+                MessageBox.Show(sMessErr, "Paprica - Import des FINESS EHPA du fichier RPSS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
 
             // Si tous les enregistrements sont supprimés
-            if (!utilBDD.VerifierTableNonVide("FINESS_EHPA_TEMP"))
+            if (!bTempNonVide)
             {
                 // When no row has domicile type 3 there is nothing to check. The method reports
                 // success, marks that no EHPA FINESS is present, and leaves FINESS_EHPA as it was.
@@ -155,7 +170,18 @@
             }
 
             // Si la table des FINESS EHPA n'est pas vide on génère le fichier des FINESS EHPA concernés dans le fichier RPSS
-            if (utilBDD.VerifierTableNonVide("FINESS_EHPA"))
+            try
+            {
+                bFinessNonVide = utilBDD.VerifierTableNonVide("FINESS_EHPA");
+            }
+            catch (Exception myException)
+            {
+                sMessErr = "Problème lors du contrôle de la table des FINESS EHPA valides.";
+                sMessErr += Environment.NewLine + Environment.NewLine + myException.Message;
+                MessageBox.Show(sMessErr, "Paprica - Import des FINESS EHPA du fichier RPSS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (bFinessNonVide)
             {
                 if (!GenererFichierFinessEHPA())
                 {
